Conditions can only be listed for one form attribute at a time, so anyone who needs them for a whole set of attributes has to loop and track which result belongs to which attribute. Allow one call for several attributes, with results separated per attribute and the client's current attribute filter left intact.

Today GetAllRelatedToFormAttribute takes a single Guid, writes it to AssignedToFormAttributeId on _queryDto and returns what GetAllAsync gives. The console's conditions controller calls it with one attribute id, which suits that method. A caller with a set of attributes has to repeat the call and pair each list with its id by hand. The assignment also stays on _queryDto afterwards, so a loop like that leaves the last attribute as the filter for whatever is listed next.

I want a sibling method that takes the ids and returns a dictionary from attribute id to its conditions. Keying by the requested id means I don't rely on the DTO saying which attribute it belongs to. A single request carrying many ids would be cheaper, but the filter is assigned one id here, and a multi-value filter would probably need server support. Starting the listings in parallel is tempting too, but they would all write the same _queryDto field, and one could go out with another's id. So I await them one after another through the existing method, at the cost of one listing per distinct attribute.

Repeated ids should not cause repeated listings, so I pass the input through a HashSet first. An empty input then gives an empty dictionary without any listing, and a null input throws ArgumentNullException from the HashSet constructor. I save the filter before the loop and put it back in a finally block, so a listing that throws does not leave a half-finished filter behind. The exception still reaches the caller, with no partial result. The single-attribute method keeps leaving its id on the query, since callers may count on that.

Take a filter of C and the ids A, B, A. Looping over the present method makes three listings and ends with the filter on A. The new method makes two, returns entries for A and B, and ends with the filter on C. A test should pin down that case, the empty input, and the restored filter when a listing throws.

@@ -6,7 +6,8 @@
  * argument's declared type, so the declared type of the command variable, not its runtime type,
  * decides which route is called. Each Create overload has an UpdateAsync counterpart for the same
  * condition kind. Listing goes through the inherited query object and GetAllAsync, deletion
- * through a DELETE on the route plus the id.
+ * through a DELETE on the route plus the id. Listing for several form attributes runs one such
+ * listing per attribute, in sequence, because they all share the query object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
             return await this.GetAllAsync();
         }
         /// <summary>
+        /// Lists the conditions of each given form attribute, keyed by form attribute id. Repeated
+        /// ids are listed once, and the attribute filter on _queryDto is put back afterwards.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<FormAttributeConditionDto>>> GetAllRelatedToFormAttributes(IEnumerable<Guid> ids)
+        {
+            var result = new Dictionary<Guid, List<FormAttributeConditionDto>>();
+            var previousId = this._queryDto.AssignedToFormAttributeId;
+            try
+            {
+                foreach (var id in new HashSet<Guid>(ids))
+                {
+                    result[id] = await this.GetAllRelatedToFormAttribute(id);
+                }
+            }
+            finally
+            {
+                this._queryDto.AssignedToFormAttributeId = previousId;
+            }
+            return result;
+        }
+        /// <summary>
         /// Overrides only to call the base implementation, so behaviour is the same as not
         /// overriding.
         /// </summary>
